When a discharge section lists a scale type that has no matching host scale, the discharge still goes ahead. The section is marked as discharging, the other scales start, and the missing scale is silently skipped. The batch then leaves with part of its material missing, and the section is never offered again. Discharge should refuse to start a section unless every scale it needs is present, and it should record which scales are missing.

DischargeRun takes the first WaitingDischarge section of the in-production order and sets it to Discharging. It then starts one BackgroundWorker per ScaleDischarges entry. Each worker looks up its host scale in HostScales by ScaleType and calls DischargeStart only if it finds one. A scale type with no host scale is skipped, and the worker completes normally. The section has already left the WaitingDischarge filter by then, so neither DischargeRun nor HostScaleReadyJudge picks it up again. The log shows only the start message, the order line, the scale list and "修改为正在排料", with nothing about the scale that never started. The result is a partial discharge that looks like a full one.

The check belongs on the caller's thread, before the status changes and before any worker exists. A check inside each worker would come too late: the other workers may already be sleeping out their Interval and about to discharge, and the section status has already moved. The new code collects the ScaleType of every ScaleDischarges entry with no matching host scale. It uses the same matching rule as the worker, skipping null entries and comparing sp.ScaleProperty.ScaleType with ScaleType. If any entry is missing, the code adds a message naming those types to arrLog, writes the log with the same "Station" tag the method already uses, and returns. The section stays WaitingDischarge and no worker starts. I keep the lookup and its null test inside the worker, since HostScales is probably able to change during the Interval sleep. I only fix its comment, which would otherwise say a missing match is a normal outcome.

Take a section with two scale entries where the second entry's ScaleType has no host scale. Today the section becomes Discharging, the first scale discharges after its Interval, and the second worker does nothing. After the change, the log holds "开始排料", the order, batch and section line, the scale list and "缺少磅秤" followed by the missing type. The section stays WaitingDischarge and nothing discharges. When every scale type has a host scale, the missing list is empty and the method behaves exactly as it does today: it marks the section Discharging and starts one worker per entry.

There are some edge cases. A section with an empty ScaleDischarges list yields no missing types and goes on as before. A HostScales made up only of nulls reports every type as missing. Because the section remains waiting, the next call signal on the line runs the same check again. It keeps refusing until the configuration is fixed, which is the intent. HostScaleReadyJudge keeps watching that same waiting section. It probably does nothing new, since it still needs all KeepReady flags, but this still has to be checked against ProcessHostDischarge. The early return happens inside the try block, after the log is written, so the trailing WriteReadmeLog is not reached twice.

A test should build an in-production order with one waiting section and a HostScales list lacking one of its scale types. It should assert that the section status stays WaitingDischarge and that no scale's DischargeStart is called. A second case, with all types present, should show the status becoming Discharging and every scale started.

@@ -376,6 +376,20 @@
                     {
                         arrLog.Add(string.Format("工单号{0},批次{1}，排料段{2}", sectionDischarge.WorkOrderNo, sectionDischarge.CurrentBatch, sectionDischarge.Section));
                         arrLog.Add(string.Format("排料磅秤{0}", string.Join(",",sectionDischarge.ScaleDischarges.Select(sn => sn.ScaleType.ToString()))));
+                        // Every scale of the section must have a matching host scale before any of
+                        // them is started. If one is missing, the section stays WaitingDischarge
+                        // and no worker is started, so the batch is never discharged with a scale
+                        // left out.
+                        var missingScales = sectionDischarge.ScaleDischarges
+                            .Where(sd => !HostScales.Any(sp => sp != null && sp.ScaleProperty.ScaleType == sd.ScaleType))
+                            .Select(sd => sd.ScaleType.ToString())
+                            .ToList();
+                        if (missingScales.Count > 0)
+                        {
+                            arrLog.Add(string.Format("缺少磅秤{0}，不执行排料", string.Join(",", missingScales)));
+                            Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.MachineStatus, "Station");
+                            return;
+                        }
                         arrLog.Add("修改为正在排料");
                         // The status is set to Discharging before any worker starts. This takes
                         // the section out of the WaitingDischarge filter used here and in
@@ -392,8 +406,9 @@
                                 // each lambda sees its own ItemDischarge.
                                 backgroundWorker.DoWork += new DoWorkEventHandler((object send, DoWorkEventArgs args) => {
                                     // The host scale is matched by ScaleType, and null entries in
-                                    // HostScales are skipped. If no scale matches, nothing is
-                                    // started, but the worker still completes normally.
+                                    // HostScales are skipped. The check before the status change
+                                    // ensures a match existed when the worker was started; the
+                                    // null test below still covers HostScales changing meanwhile.
                                     Scales.ScaleEx DischargeScale = HostScales.Where(sp => sp != null && sp.ScaleProperty.ScaleType == ItemDischarge.ScaleType).FirstOrDefault();
 
                                     short LineIndex = 0;
